ReplaceWithBinding assumes every child of the container carries a GUIBinder and that the prefab is usable. One plain child, or a missing or binder-less prefab, makes it throw part-way, with some items already rebound. Whenever any rebuild throws, ReplaceWith included, the parent's LockRefreshFromEvents also stays on.

Children without a binder should never receive a model and should be treated like surplus children. If new items are needed and the prefab cannot supply them, the call should fail with an ArgumentException before any item changes. A failed rebuild must always restore the lock's previous value.

All the rebuilding methods follow the same pattern: they remember Parent.LockRefreshFromEvents, set it to true, do their work, put the old value back and call Parent.Refresh. The restoring assignment is an ordinary statement after the work. If anything in between throws, it never runs, and the flag stays true although nobody is rebuilding any more.

That matters more than the exception itself. An exception in one window's setup is visible in the console, but a lock left on is silent. Going by its name, the flag probably makes the container ignore events that would otherwise refresh it. The next rebuild does not heal it either: it reads the stuck true as the previous value and faithfully puts true back.

In ReplaceWithBinding an exception is easy to provoke. The loop over existing children calls GetComponent for a GUIBinder and, while models remain, calls SetBinding on the result without looking at it. A child that has no binder gives null there. The comment above that line only says a binder is expected. ReplaceWith, in the overload that takes GameObjects, adds whatever objects it is given, so this class can itself fill a container with children that have no binder.

Take children slot, divider, slot, where the divider has no GUIBinder, three models a, b, c, and the Destroy action. Today the first slot gets a, then the divider yields a null binder and SetBinding throws a NullReferenceException. The second slot keeps its old model, c is never shown, and the lock stays true. With the new loop the first slot gets a, the divider is removed as surplus, the second slot gets b, and one new item is created for c.

For that to work, n_Index has to count models handed out rather than children visited. At present it goes up once per child at the bottom of the loop, so simply skipping the divider would drop model b. I move the increment into the branch that actually binds. Where every child has a binder the outcome is the same: once the models run out the index stops at the array length, and the check after the loop still finds nothing left to create.

I considered leaving binder-less children completely alone. The present code argues against it: when such a child lies beyond the last model, the Destroy action already removes it without touching its binder. Treating it as surplus everywhere makes its fate independent of its position. Hide switches it off through the child's own gameObject, and SetNullSource, which has no source to clear, leaves it in place.

The other weak spot is the prefab. New items are instantiated only after the existing children have been dealt with, and the new object's GUIBinder is used straight away. With two bound slots, three models and a null prefab, both slots are rebound before Instantiate rejects the null. With a prefab that lacks a binder, an extra empty child is left under the parent as well, because SetParent runs before SetBinding.

I want that input rejected before anything moves. Once the child list is captured, I count the children that have a binder and compare the count with the number of models. Only if there are more models than such children does the prefab matter, and only then is it checked. In the two-slot example the call throws an ArgumentException while both slots still hold their old models. With two models and the same null prefab the call goes on working as it does now, since no new item is needed.

The alternative is to skip models that cannot be shown and carry on. I reject it because a short list looks like valid data, and whoever set the wrong prefab would get no hint. An ArgumentException naming the cause is more useful than the NullReferenceException a binder-less prefab ends in today. One assumption still has to be checked: that no prefab relies on a script adding its GUIBinder while it wakes up, because such a prefab would now be refused.

For the lock I use try and finally in each method. In ReplaceWithBinding, wrapping the whole body would push a long method one level deeper, so the public method keeps the lock handling and a private method does the binding. The public signature and its default action are untouched, which matters because the tasks window and the special offers popup call it with explicit type arguments and the Destroy action.

Refresh stays outside the finally block. Today it runs only when the rebuild gets to its end, and I keep that: laying out a half-built container could throw a second exception and hide the first. The caller still receives the original error. What it gains is a container whose lock is back to the value it had before the call, including true if an outer operation had set it.

A null source is a related case. ReplaceWithBinding copies the source with OfType before looking at any child, so null already throws an ArgumentNullException there with the items untouched, yet the lock remains on. I do not turn null into an empty list, since that would silently clear a window. The exception stays as it is and the lock is now released.

The two ReplaceWith overloads get only the guarantee about the lock. They destroy the old children before they build the new ones, so a failure there can still leave the container empty or partly filled. Reading the source ahead of the clearing would change the moment a lazy sequence runs, and I would rather not slip that in here.

Tests should pin the slot, divider, slot case for each destroy action, checking which model lands where and what becomes of the divider. Others should pass a null prefab and a prefab without a binder, once with too few slots and once with enough, and confirm that in the failing case no slot was rebound. Finally, each rebuilding method should be made to throw with the lock initially false and initially true, asserting that the initial value comes back and that Refresh has not run.

@@ -3,9 +3,10 @@
  * filtered, optionally reversed sequence. The enumerator walks the parent's children by index;
  * Reverse flips that index, and IgnoreInactives skips children whose own active flag is off. The
  * ReplaceWith overloads discard every child and build new ones. ReplaceWithBinding instead reuses
- * existing children, rebinding them in order, and only creates or disposes of the difference. Each
- * rebuild turns the parent's LockRefreshFromEvents on, restores its previous value and then calls
- * Refresh once.
+ * existing children, rebinding them in order, and only creates or disposes of the difference; a
+ * child without a GUIBinder is never given a model and is handled like a surplus child. Each
+ * rebuild turns the parent's LockRefreshFromEvents on and restores its previous value, even when
+ * the rebuild throws. Refresh is called once, and only after a rebuild that succeeded.
  */
 using System;
 using UnityEngine;
@@ -69,11 +70,17 @@
 	{
 		bool t_bl_RefreshLock = Parent.LockRefreshFromEvents;
 		Parent.LockRefreshFromEvents = true;
-		Parent.gameObject.DestroyAllChildren();		
-		
-		BinderUtil.CreateElements<GUIBinder>(Parent.gameObject, t_Prefab, t_Source);
-
-		Parent.LockRefreshFromEvents = t_bl_RefreshLock;
+
+		try
+		{
+			Parent.gameObject.DestroyAllChildren();
+
+			BinderUtil.CreateElements<GUIBinder>(Parent.gameObject, t_Prefab, t_Source);
+		}
+		finally
+		{
+			Parent.LockRefreshFromEvents = t_bl_RefreshLock;
+		}
 		
 		Parent.Refresh();
 	}
@@ -82,13 +89,18 @@
 	{
 		bool t_bl_RefreshLock = Parent.LockRefreshFromEvents;
 		Parent.LockRefreshFromEvents = true;
-		Parent.gameObject.DestroyAllChildren();				
-		
-
-		foreach( GameObject t_Item in t_Source)
-			Parent.gameObject.AddChild( t_Item );
-		
-		Parent.LockRefreshFromEvents = t_bl_RefreshLock;
+
+		try
+		{
+			Parent.gameObject.DestroyAllChildren();
+
+			foreach( GameObject t_Item in t_Source)
+				Parent.gameObject.AddChild( t_Item );
+		}
+		finally
+		{
+			Parent.LockRefreshFromEvents = t_bl_RefreshLock;
+		}
 
 		Parent.Refresh();
 	}
@@ -101,15 +113,35 @@
 	}
 
 	/// <summary>
-	/// Binds the n-th model to the n-th existing child; with 3 children and 5 models it rebinds 3
-	/// and instantiates 2, and with 5 children and 2 models it rebinds 2 and applies the destroy
-	/// action to the other 3.
+	/// Binds the n-th model to the n-th existing child that carries a GUIBinder; with 3 such
+	/// children and 5 models it rebinds 3 and instantiates 2, and with 5 such children and 2 models
+	/// it rebinds 2 and applies the destroy action to the other 3. Children without a GUIBinder get
+	/// the destroy action too. Throws an ArgumentException, before any child is changed, when new
+	/// items are needed and the prefab is missing or has no GUIBinder.
 	/// </summary>
 	public void ReplaceWithBinding<T>(IEnumerable t_Source, GameObject t_Prefab, en_DestroyAction t_DestroyAction = en_DestroyAction.SetNullSource) where T : GUIBinder
 	{
 		bool t_bl_RefreshLock = Parent.LockRefreshFromEvents;
 		Parent.LockRefreshFromEvents = true;
 
+		try
+		{
+			BindItems( t_Source, t_Prefab, t_DestroyAction );
+		}
+		finally
+		{
+			Parent.LockRefreshFromEvents = t_bl_RefreshLock;
+		}
+
+		Parent.Refresh();
+	}
+
+	/// <summary>
+	/// Does the work of ReplaceWithBinding; the caller holds the refresh lock and calls Refresh.
+	/// </summary>
+	private void BindItems( IEnumerable t_Source, GameObject t_Prefab, en_DestroyAction t_DestroyAction )
+	{
+		// Counts the models handed out so far, not the children visited.
 		int n_Index = 0;
 		// The source is copied once so that it can be indexed and its length compared.
 		object[] t_Array = new List<object>( t_Source.OfType<object>() ).ToArray();
@@ -124,14 +156,22 @@
 		List<Transform> t_Items = this.ToList();
 		IgnoreInactives = t_bl_IgnoreInactives;
 
+		// The prefab only matters when the existing children can't take every model. It is checked
+		// before the loop so that a bad prefab leaves all children as they were.
+		int t_n_Bindable = t_Items.Count( t_Child => t_Child.GetComponent<GUIBinder>() != null );
+		if ( t_Array.Length > t_n_Bindable )
+			CheckPrefab( t_Prefab );
+
 		foreach( Transform t_Item in t_Items )
 		{
-			// Each existing child is expected to carry a GUIBinder.
-			GUIBinder t_Binder = t_Item.GetComponent<GUIBinder>();			
-
-			if ( t_Array.Length > n_Index )
-			{				
+			// A child without a GUIBinder can't show a model, so it takes none and is handled as
+			// surplus.
+			GUIBinder t_Binder = t_Item.GetComponent<GUIBinder>();
+
+			if ( t_Binder != null && t_Array.Length > n_Index )
+			{
 				t_Binder.SetBinding( t_Array[n_Index]);
+				n_Index++;
 
 				if ( t_DestroyAction == en_DestroyAction.Hide )
 					t_Binder.gameObject.SetActive(true);
@@ -146,14 +186,14 @@
 						RemoveItem( t_Item, true );
 						break;
 					case en_DestroyAction.SetNullSource:
-						t_Binder.SetBinding(null);
+						// Without a binder there is no source to clear, so the child stays as it is.
+						if ( t_Binder != null )
+							t_Binder.SetBinding(null);
 						break;
 					case en_DestroyAction.Hide:
-						t_Binder.gameObject.SetActive(false);
+						t_Item.gameObject.SetActive(false);
 						break;
 				}
-
-			n_Index++;
 		}
 
 		if ( t_Array.Length > n_Index)
@@ -163,6 +203,7 @@
 				GameObject t_NewItem = UnityEngine.Object.Instantiate( t_Prefab, Vector3.zero, Quaternion.identity ) as GameObject;
 				t_NewItem.transform.SetParent( Parent.transform, false );
 
+				// CheckPrefab has already made sure that the prefab carries a GUIBinder.
 				t_NewItem.GetComponent<GUIBinder>().SetBinding( t_Model );
 
 				if ( t_DestroyAction == en_DestroyAction.Hide )
@@ -171,9 +212,18 @@
 			}
 		}
 
-		Parent.LockRefreshFromEvents = t_bl_RefreshLock;
-		Parent.Refresh();
-
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException when no bindable item can be created from the prefab.
+	/// </summary>
+	private static void CheckPrefab( GameObject t_Prefab )
+	{
+		if ( t_Prefab == null )
+			throw new ArgumentException( "New items are needed, but the item prefab is missing.", "t_Prefab" );
+
+		if ( t_Prefab.GetComponent<GUIBinder>() == null )
+			throw new ArgumentException( "New items are needed, but the item prefab '" + t_Prefab.name + "' has no GUIBinder.", "t_Prefab" );
 	}
 
 	/// <summary>
